A feed whose sxfversion attribute is not a plain number, such as "1.0.2", cannot be loaded at all today: the whole deserialization throws, and the products and categories are lost with it. The version is only a label on the feed, so it should not decide whether the rest can be read. Such a feed should load, with the version number reading as 0 and the version exactly as written in the feed still available to callers. Numeric versions must keep giving the same decimal, setting the number must still work, and a root with no version must still be written with sxfversion="0".

The sxfversion property is a decimal mapped straight to an attribute of the root element, so XmlSerializer does the conversion while it is reading the document. If the text does not convert, there is no object to return: the conversion error surfaces as an exception from the whole call. The header comment says the connector deserializes a whole file into this type and then reads either products or categories, so a label that neither list depends on can cost the import everything.

Two inputs make this concrete. With sxfversion="1.0" the present mapping yields the decimal 1.0, and that is fine. With sxfversion="1.0.2" the present mapping throws, however sound the rest of the feed is. An empty attribute fails the same way, because an empty string is not a decimal either. After the change, "1.0" still yields 1.0 and its text is "1.0", while "1.0.2" yields a number of 0 and the text "1.0.2", and the load carries on.

The cure is to let the serializer see a string, since a string attribute never fails to convert. I add a property, sxfversionText, that carries the XML name sxfversion, and I mark the existing decimal with XmlIgnoreAttribute so that two members do not claim one attribute. The name in the XML stays as it is. The text setter stores what it receives and tries to parse it into the existing decimal field.

The simplest alternative is to turn sxfversion itself into a string, but that changes the type of a public property, and any code that compares or assigns it as a decimal would stop compiling. Making it a nullable decimal has a similar problem and would still leave the conversion to the serializer. Ignoring the attribute altogether would load every feed but discard information that is useful precisely when the version is unusual. Keeping the decimal and adding the text beside it avoids all three.

The parsing has to accept what was accepted before. The serializer's decimal conversion allows a leading sign, a decimal point and surrounding white space under the invariant culture, and no thousands separators, so I pass exactly those styles to decimal.TryParse instead of NumberStyles.Number. Otherwise "1,0" would quietly become 10 rather than being treated as unreadable. When TryParse fails it writes 0 to its out argument, so a previously stored number cannot linger next to a text it does not match. A number too large for a decimal takes the same route and reads as 0.

Writing needs as much care as reading. A fresh root object is written today with sxfversion="0", because the decimal defaults to 0, and a null string attribute would be left out instead. I therefore start the text field at "0". The decimal setter also has to refresh the text, through XmlConvert.ToString, or code that assigns the number and then serializes would emit a stale version. One small difference follows: a feed that is read and written again now carries the version text as it was read, so "+1.0" stays "+1.0" instead of becoming "1.0".

A version of 0 is ambiguous to a caller, since it can mean a real 0, a missing attribute or an unreadable one. The missing case already gives 0 today, and the text tells an unreadable value apart from a real 0, so I leave it there and say so in the comments. Any code that relies on the exception to reject odd feeds would have to look at the text instead; I think that is unlikely, but the callers still have to be checked for it.

A test should load a small feed with "1.0.2" and assert that the products arrive, that sxfversion is 0 and that sxfversionText is "1.0.2". It should also pin "1.0" to the decimal 1.0, check that a missing attribute gives 0, and check that "1,0" gives 0 rather than 10. On the writing side, a new root should produce sxfversion="0", and assigning 2.5m to sxfversion should produce sxfversion="2.5" under a culture with a decimal comma as well.

@@ -2,7 +2,8 @@
  * Maps the root element of an XML product feed for XmlSerializer. The feed holds a products
  * wrapper of p elements, a languages block, a categories wrapper of c elements, and two attributes
  * on the root element itself. GentleManConnector deserializes a whole file into this type, then
- * reads either products or categories from it.
+ * reads either products or categories from it. A version attribute that is not a plain number does
+ * not stop the file from loading.
  */
 namespace ixraLio.objekty.online.GentleMan.DuzyXML
 {
@@ -20,6 +21,9 @@
         private rootC[] categoriesField;
 
         private decimal sxfversionField;
+
+        // Starts at "0" to match the decimal, so a new object is still written with sxfversion="0".
+        private string sxfversionTextField = "0";
 
         private string gendateField;
 
@@ -70,11 +74,38 @@
         }
 
         /// <summary>
-        /// Read from an attribute of the root element and parsed as an invariant-culture decimal. A
-        /// value such as "1.0" parses, but a non-numeric value makes the whole deserialization
-        /// throw.
+        /// The sxfversion attribute of the root element exactly as the feed gives it. Setting it
+        /// also updates the decimal sxfversion, which becomes 0 when the text is not a plain
+        /// invariant-culture number, for example "1.0.2".
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute("sxfversion")]
+        public string sxfversionText
+        {
+            get
+            {
+                return this.sxfversionTextField;
+            }
+            set
+            {
+                this.sxfversionTextField = value;
+
+                // The same styles XmlSerializer accepts for a decimal. A failed parse stores 0.
+                decimal.TryParse(
+                    value,
+                    System.Globalization.NumberStyles.AllowLeadingSign
+                        | System.Globalization.NumberStyles.AllowDecimalPoint
+                        | System.Globalization.NumberStyles.AllowLeadingWhite
+                        | System.Globalization.NumberStyles.AllowTrailingWhite,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out this.sxfversionField);
+            }
+        }
+
+        /// <summary>
+        /// The version as a number, or 0 when the attribute is missing or not numeric. The
+        /// serializer skips this property and uses sxfversionText for the attribute instead.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal sxfversion
         {
             get
@@ -84,6 +115,7 @@
             set
             {
                 this.sxfversionField = value;
+                this.sxfversionTextField = System.Xml.XmlConvert.ToString(value);
             }
         }
 
